The Solar Radiation component promises outputs that mirror the geometry tree, but the shape is lost in two cases. An input branch that holds no items is missing from Mean, Incident, Exposure, Area, Mesh and Daily. When nothing in the input can be meshed, all six come out with no data at all. Anyone matching results to the original geometry by branch then pairs the wrong values. Empty input branches should come through as empty branches, and unmeshable input should give a null per item, still with the "No meshable geometry." warning. Figures for meshable geometry must not change.

The component's contract is that each per-surface output has the same tree as the geometry input. The comment above the output trees says so directly: same tree, same branches, same item. So I read the output code asking one question, which is how a branch gets into an output tree at all. The answer is that it gets there only as a side effect of appending something to it, and that is weaker than what the comment claims.

The six structures, from `meanOut` to `dailyOut`, start out empty. The loop below them runs over `paths.Count`, and every turn appends one entry per structure, either a null or a value. `paths` is paired with `meshSurfIndices`, so it probably carries one entry per input item, not one per branch. A branch with no items therefore contributes no turn of the loop, nothing is ever appended under its path, and `Append` never gets the chance to create it.

Take a geometry tree with one surface in {0}, nothing in {1} and one surface in {2}. Under the present code `meanOut` receives one number at {0} and one at {2}, and it has two branches where the input has three. The other five trees have the same hole. Grasshopper matches trees largely by branch order, so the second result branch lines up with the empty {1} of the geometry rather than with {2}. Nothing warns about it, because every number is correct and only its position is wrong.

The second case is the check on `analysisSurfaces.Count`. When it is zero, the code adds the "No meshable geometry." warning and returns, having assigned no output. Yet the loop further down treats a single item without a surface differently: when `grp` is negative it writes a null to every tree, to keep positions aligned. So one unmeshable item among good ones keeps its place, while a tree made up only of such items loses its whole shape.

For example, {0;0} holding two items that give no mesh faces yields nothing on any output today. If a third item in that branch does mesh, the same two items suddenly appear as nulls ahead of it. The shape of the output should depend on the shape of the input, not on whether at least one neighbour happens to mesh. With the new code the first situation gives {0;0} with two nulls on each of the six outputs, and the warning is still raised.

Both faults have the same root: the shape is derived from results instead of being taken from the input. The direct remedy is to create every branch from `geomTree.Paths` before any value is appended. `GH_Structure` has `EnsurePath`, which adds a branch if it is missing and leaves an existing one alone, so later calls to `Append` with the same path go into the branch that is already there. Seeding in input order also fixes the order of the branches.

I could do this with six `EnsurePath` calls next to the present declarations, but the unmeshable case needs the same seeding, the same six null appends and the same six `SetDataTree` calls. That would be a second copy of everything, and two copies of a shape rule are how the outputs drift apart. Instead I gather the six trees into one private nested class, `SurfaceOutputs`. Its constructor takes the branch paths, `AppendNull` and `Append` each write to all six trees, and `SetOn` assigns them.

Another option would be to record a placeholder entry in `paths` for each empty branch and have the loop recognise it. I don't like that, because the list would then stop being a plain list of item positions, and the loop would need a third kind of entry besides "has a surface" and "has none". Writing a null into an empty branch would be wrong too: it would turn a branch of zero items into a branch of one, which breaks the mirror in a different way.

The trees are constructed once, just before the count check, so both routes share the same instance. When there are no analysis surfaces, I append a null for every entry of `paths`, call `SetOn`, and return as before. That is sound because a count of zero means no entry can have a surface to report. In the normal route the instance is simply carried down to the result loop, where its branches are waiting and still empty.

The values themselves are not touched. `Append` reads `MeanIrradiation`, `IncidentEnergy`, `ExposureFactor` and `AreaSqm` from the same `SurfaceResult`, and the daily figure remains the mean divided by `periodDays`. A mean of 900 over 365 days still gives about 2.47. The coloured mesh is still built by `ColorSurfaceMesh` and wrapped in a `GH_Mesh`. The one difference in sequence is that the numbers are now appended after the mesh is coloured, which has no effect on what the trees contain.

The output indices need care, since they are positional. The per-surface trees go to 0 through 4 and to 6, with index 5 reserved for the Info list that is filled from `result.Warnings` and set separately. `SetOn` keeps exactly that numbering and leaves 5 alone. In the unmeshable case Info therefore stays unset, as it is today; the runtime warning already says what happened, and there is no analysis to summarise.

Some definitions will notice the new behaviour, and that is intended. A branch count taken from Mean can rise when the input has empty branches, and a downstream component may now receive nulls where it received nothing. Nulls are already what a mixed tree produces, so a consumer that copes with one unmeshable item should cope with several. The tests construct the component without arguments and assert that `Read` returns true; neither the constructor nor the saved state is involved here.

A test should pin down the shape rather than the radiation figures. The first case is three branches with the middle one empty, expecting three branches on all six outputs, with zero items in the middle. The second is a branch of two unmeshable items, expecting two nulls per output along with the warning. The third is a mixed branch, expecting the null and the value in input order. A fully meshable tree should keep its present numbers.

One thing still has to be checked in a running Grasshopper document: that `SetDataTree` passes empty branches on to the output parameter unchanged. I expect it does, since empty branches are an ordinary part of a data tree, but a test that only looks at the `SurfaceOutputs` trees would not prove it. An input with no items anywhere probably never gets as far as this code, and I leave that case as it is.

@@ -201,9 +201,16 @@
                 }
             }
 
+            // Every input branch is created up front, so a branch without items is kept as well.
+            var outputs = new SurfaceOutputs(geomTree.Paths);
+
             if (analysisSurfaces.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No meshable geometry.");
+                // No item has a surface here, so each one gets a null at its own position.
+                foreach (GH_Path path in paths)
+                    outputs.AppendNull(path);
+                outputs.SetOn(DA);
                 return;
             }
 
@@ -309,14 +316,8 @@
 
             double periodDays = PeriodDays(period, skyVectors);
 
-            // ---- Outputs mirror the inputs: same tree, same branches, same item every
-            // position maps back to exactly one mesh face set. Non-mesh items stay null.
-            var meanOut = new GH_Structure<GH_Number>();
-            var incOut = new GH_Structure<GH_Number>();
-            var expOut = new GH_Structure<GH_Number>();
-            var areaOut = new GH_Structure<GH_Number>();
-            var meshOut = new GH_Structure<GH_Mesh>();
-            var dailyOut = new GH_Structure<GH_Number>();
+            // ---- Outputs mirror the inputs: the branches already exist in outputs, and each
+            // input item now adds exactly one entry to its branch. Non-mesh items stay null.
 
             for (int i = 0; i < paths.Count; i++)
             {
@@ -326,24 +327,12 @@
                 // aligned with the input tree.
                 if (grp < 0)
                 {
-                    meanOut.Append(null, path);
-                    incOut.Append(null, path);
-                    expOut.Append(null, path);
-                    areaOut.Append(null, path);
-                    meshOut.Append(null, path);
-                    dailyOut.Append(null, path);
+                    outputs.AppendNull(path);
                     continue;
                 }
 
                 // grp indexes pr.Surfaces in the same order in which analysisSurfaces was filled.
                 SurfaceResult sr = pr.Surfaces[grp];
-                meanOut.Append(new GH_Number(sr.MeanIrradiation), path);
-                incOut.Append(new GH_Number(sr.IncidentEnergy), path);
-                expOut.Append(new GH_Number(sr.ExposureFactor), path);
-                areaOut.Append(new GH_Number(sr.AreaSqm), path);
-                // Example: a mean of 900 kWh/m² over an Annual period gives 900 / 365 ≈ 2.47
-                // kWh/m² per day.
-                dailyOut.Append(new GH_Number(sr.MeanIrradiation / periodDays), path);
 
                 Mesh colored = SolarMeshUtil.ColorSurfaceMesh(
                     meshes[grp],
@@ -353,15 +342,10 @@
                     _perSampleColor,
                     rampMin,
                     rampMax);
-                meshOut.Append(new GH_Mesh(colored), path);
-            }
-
-            DA.SetDataTree(0, meanOut);
-            DA.SetDataTree(1, incOut);
-            DA.SetDataTree(2, expOut);
-            DA.SetDataTree(3, areaOut);
-            DA.SetDataTree(4, meshOut);
-            DA.SetDataTree(6, dailyOut);
+                outputs.Append(path, sr, periodDays, colored);
+            }
+
+            outputs.SetOn(DA);
 
             var info = new List<string>();
             foreach (var w in result.Warnings)
@@ -393,6 +377,67 @@
             return 365;
         }
 
+        /// <summary>
+        /// The six per-surface output trees. They are filled together, so they always share the
+        /// shape of the input tree, including branches that hold no items.
+        /// </summary>
+        private sealed class SurfaceOutputs
+        {
+            private readonly GH_Structure<GH_Number> _mean = new GH_Structure<GH_Number>();
+            private readonly GH_Structure<GH_Number> _incident = new GH_Structure<GH_Number>();
+            private readonly GH_Structure<GH_Number> _exposure = new GH_Structure<GH_Number>();
+            private readonly GH_Structure<GH_Number> _area = new GH_Structure<GH_Number>();
+            private readonly GH_Structure<GH_Mesh> _mesh = new GH_Structure<GH_Mesh>();
+            private readonly GH_Structure<GH_Number> _daily = new GH_Structure<GH_Number>();
+
+            public SurfaceOutputs(IEnumerable<GH_Path> branches)
+            {
+                foreach (GH_Path path in branches)
+                {
+                    _mean.EnsurePath(path);
+                    _incident.EnsurePath(path);
+                    _exposure.EnsurePath(path);
+                    _area.EnsurePath(path);
+                    _mesh.EnsurePath(path);
+                    _daily.EnsurePath(path);
+                }
+            }
+
+            // Holds the position of an item that has no analysis surface.
+            public void AppendNull(GH_Path path)
+            {
+                _mean.Append(null, path);
+                _incident.Append(null, path);
+                _exposure.Append(null, path);
+                _area.Append(null, path);
+                _mesh.Append(null, path);
+                _daily.Append(null, path);
+            }
+
+            public void Append(GH_Path path, SurfaceResult sr, double periodDays, Mesh colored)
+            {
+                _mean.Append(new GH_Number(sr.MeanIrradiation), path);
+                _incident.Append(new GH_Number(sr.IncidentEnergy), path);
+                _exposure.Append(new GH_Number(sr.ExposureFactor), path);
+                _area.Append(new GH_Number(sr.AreaSqm), path);
+                _mesh.Append(new GH_Mesh(colored), path);
+                // Example: a mean of 900 kWh/m² over an Annual period gives 900 / 365 ≈ 2.47
+                // kWh/m² per day.
+                _daily.Append(new GH_Number(sr.MeanIrradiation / periodDays), path);
+            }
+
+            // Index 5 is the Info list, which is set separately.
+            public void SetOn(IGH_DataAccess DA)
+            {
+                DA.SetDataTree(0, _mean);
+                DA.SetDataTree(1, _incident);
+                DA.SetDataTree(2, _exposure);
+                DA.SetDataTree(3, _area);
+                DA.SetDataTree(4, _mesh);
+                DA.SetDataTree(6, _daily);
+            }
+        }
+
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             // Each item sets the flag and re-solves; the check mark shows the current mode.
